Forecasts for an Abnahmestelle and product can only be looked up relative to today: anything that ended yesterday is unreachable, and forecasts that begin years from now always come along. The ID listing has no validity restriction at all and always returns the whole table. Anyone working on a past or future billing period has to sort this out by hand. Let both lookups be asked for a period, with a start day and an optional end day, returning only forecasts valid on at least one day of it. A period that ends before it starts should be rejected. Existing calls must behave as they do now.

The lookup by Abnahmestelle and product builds its validity condition from System.DateTime.Now. The only date test in the query is mp.gueltig_bis_date >= today, so the caller has no say in which day counts. That suits the question of what is still valid now, but it is the only question the method can answer.

Two things go wrong as soon as someone is interested in another period. A forecast that has already ended is never returned, even when the period in question lies in the past. In the other direction, nothing looks at the beginning of validity, so a forecast that starts far in the future is returned together with the current one. The second effect may be welcome to a caller who wants everything still to come, so I must not change it for the existing signature.

GetMengePrognoseIds has the opposite gap. It selects the key columns from menge_prognose with no WHERE clause, so it always hands back every row. It does return gueltig_von_date as GueltigVonDate, but not the end of validity, so a caller cannot even filter the DataTable properly afterwards. The restriction has to happen in the query.

Take an example with today being 10 March 2025 and three forecasts for the same Abnahmestelle and product, none with an excluded LoadProfile_id: A runs from 1 January to 31 December 2024, B covers the year 2025, C covers 2026. The present lookup returns B and C, because their end dates are on or after 10 March 2025, and drops A. Someone who needs the last quarter of 2024 gets two forecasts that have nothing to do with it and misses the one that does.

With the period lookup, a start of 1 October 2024 and an end of 31 December 2024 give two conditions: gueltig_bis_date on or after 1 October 2024, and gueltig_von_date on or before 31 December 2024. A satisfies both. B and C satisfy the first but begin after the period ends, so they fall out. The ID listing for the same period applies the same two conditions and returns the row for A, plus rows of any other Abnahmestelle that overlap. Without arguments it still returns all of them.

I choose overlap rather than full containment. A forecast that starts in the middle of a quarter is relevant to that quarter, and requiring it to cover every day would silently hide it. Both bounds are inclusive, which matches the present >= on the end date: a forecast that ends on the first day of the period, or begins on its last, counts.

The end of the period is nullable. With no end, the condition shrinks to the gueltig_bis_date test alone, which is exactly what the present query does with today's date. So the two-argument Get can simply call the new overload with System.DateTime.Now and null, and the SQL text it sends stays the same, down to the mp. prefix and the excluded LoadProfile_id values. I prefer separate overloads to optional parameters on the existing methods, because the existing signatures then remain intact for already compiled callers and for anyone passing the methods as delegates.

The condition belongs in one private helper, since two queries need it and they should not drift apart on what valid in a period means. It takes a column prefix because one query uses the alias mp and the other has none. For the IDs, the existing SELECT moves behind a private loader that accepts a finished WHERE clause, and passing an empty string produces the present statement unchanged. I considered repeating the column list in a second query, but then a later column would have to be added twice.

A reversed period needs an explicit answer. Suppose the start is 30 June 2025 and the end is 1 June 2025. The two conditions would then still match B, because it ends after 30 June and begins before 1 June, while a forecast that runs only from 10 to 20 June would be left out. The result looks plausible and is wrong, so the helper throws an ArgumentException for it. It compares the Date parts only, so a start at 15:00 and an end at 08:00 on the same day are a valid one-day period. The existing calls never reach this exception, because one passes no end and the other uses no filter.

The dates go through clsConvertor.SqlDateFromParts, as the present code does with today's date. By its name it probably builds a pure date without a time. If gueltig_von_date carried a time of day, a forecast beginning at noon on the last day of the period would be missed, so the column type is worth checking. Rows with no gueltig_von_date would also fail the comparison once an end is given. Rows with no gueltig_bis_date are already left out of the Abnahmestelle lookup today, and the ID listing for a period treats them the same way.

The ID listing does not take over the LoadProfile_id exclusion from the other query. Today it lists rows regardless of load profile, and a period argument should narrow it by validity and by nothing else. The summaries should say plainly which lookup is limited to today, which is unrestricted and which follows the given period, because the method names are shared.

A test should pin down the boundaries first: a forecast ending on the start day and one beginning on the end day are both found, while one ending the day before or beginning the day after is not. It should also check that an open end returns future forecasts, that both lookups agree on the same period, that a reversed period throws, and that a start and end on the same day with descending clock times does not. Finally, the calls without a period should return the same rows as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes menge_prognose rows through a lazily created single instance exposed as
  * Current. Lookups run either by Abnahmestelle and product, limited to forecasts that are still
- * valid, or by the FirstSale forecast and contract IDs. GetMengePrognoseIds returns the key
- * columns as a DataTable, and Delete removes rows by their id.
+ * valid or to those valid within a given period, or by the FirstSale forecast and contract IDs.
+ * GetMengePrognoseIds returns the key columns as a DataTable, for all rows or for those valid
+ * within a given period, and Delete removes rows by their id.
  */
 using lanneno.Data.Entities.FirstSale.RechnungPrognose;
 using lanneno.SQL;
@@ -32,16 +33,31 @@
         public static MengePrognoseRepository Current => _current ??= new MengePrognoseRepository();
 
         /// <summary>
-        /// Gets the entities by related AbnahmestellenID and product
+        /// Gets the entities by related AbnahmestellenID and product whose validity ends today or later
         /// </summary>
         /// <param name="abnahmestellenID">The AbnahmestellenID</param>
         /// <param name="produkt">The produkt to compare</param>
         /// <returns>the specific entities</returns>
         public List<MengePrognose> Get(long abnahmestellenID,enumProduct produkt)
         {
-            // Keeps forecasts whose gueltig_bis_date is today's date or later, casts the product
-            // enum to its integer id, and excludes the four listed LoadProfile_id values.
-            return SqlAccessor.GetList<MengePrognose>(string.Format(@"SELECT mp.* FROM Menge_Prognose mp where mp.Abnahmestelle_Id = {0} and mp.gueltig_bis_date >= {1} and produkt_id={2}  and LoadProfile_id NOT IN (634501, 634502, 634513, 634514)", abnahmestellenID, clsConvertor.SqlDateFromParts(System.DateTime.Now), (int)produkt));
+            // Without an end date only gueltig_bis_date is checked, so forecasts that start in the
+            // future are kept as well.
+            return Get(abnahmestellenID, produkt, System.DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Gets the entities by related AbnahmestellenID and product that are valid on at least one day of the period
+        /// </summary>
+        /// <param name="abnahmestellenID">The AbnahmestellenID</param>
+        /// <param name="produkt">The produkt to compare</param>
+        /// <param name="von">The first day of the period</param>
+        /// <param name="bis">The last day of the period, or null for an open end</param>
+        /// <returns>the specific entities</returns>
+        public List<MengePrognose> Get(long abnahmestellenID, enumProduct produkt, System.DateTime von, System.DateTime? bis)
+        {
+            // Casts the product enum to its integer id and excludes the four listed LoadProfile_id
+            // values.
+            return SqlAccessor.GetList<MengePrognose>(string.Format(@"SELECT mp.* FROM Menge_Prognose mp where mp.Abnahmestelle_Id = {0} and {1} and produkt_id={2}  and LoadProfile_id NOT IN (634501, 634502, 634513, 634514)", abnahmestellenID, GetGueltigkeitsFilter("mp.", von, bis), (int)produkt));
         }
 
         /// <summary>
@@ -62,10 +78,31 @@
         }
 
         /// <summary>
-        /// Get all MengePrognoseIds.
+        /// Get all MengePrognoseIds, regardless of their validity.
         /// </summary>
         /// <returns>MengePrognoseIds</returns>
         public DataTable GetMengePrognoseIds()
+        {
+            return LoadMengePrognoseIds(string.Empty);
+        }
+
+        /// <summary>
+        /// Get the MengePrognoseIds that are valid on at least one day of the period.
+        /// </summary>
+        /// <param name="von">The first day of the period</param>
+        /// <param name="bis">The last day of the period, or null for an open end</param>
+        /// <returns>MengePrognoseIds</returns>
+        public DataTable GetMengePrognoseIds(System.DateTime von, System.DateTime? bis)
+        {
+            return LoadMengePrognoseIds($@"
+WHERE
+  {GetGueltigkeitsFilter(string.Empty, von, bis)}");
+        }
+
+        /// <summary>
+        /// Loads the key columns, restricted by the given WHERE clause; an empty clause loads all rows.
+        /// </summary>
+        private DataTable LoadMengePrognoseIds(string whereClause)
         {
             string sql = 
 @"SELECT
@@ -74,7 +111,7 @@
   vertrags_id_firstsale AS VertragsIdFirstSale,
   gueltig_von_date AS GueltigVonDate
 FROM
-  menge_prognose;";
+  menge_prognose" + whereClause + ";";
             return SqlAccessor.GetDataTable(sql);
         }
 
@@ -100,5 +137,21 @@
 
             SqlAccessor.Execute(sql);
         }
+
+        /// <summary>
+        /// Builds the SQL condition for forecasts whose validity overlaps the period, both days included.
+        /// </summary>
+        private static string GetGueltigkeitsFilter(string prefix, System.DateTime von, System.DateTime? bis)
+        {
+            // A reversed period would still match forecasts that span both dates, so it is rejected.
+            if (bis.HasValue && bis.Value.Date < von.Date)
+                throw new System.ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", nameof(bis));
+
+            string filter = $"{prefix}gueltig_bis_date >= {clsConvertor.SqlDateFromParts(von)}";
+            if (bis.HasValue)
+                filter += $" and {prefix}gueltig_von_date <= {clsConvertor.SqlDateFromParts(bis.Value)}";
+
+            return filter;
+        }
     }
 }
